Hashing a GetMarkdownResult goes over the entire converted document on every call, so using results as dictionary or set keys gets slower as documents grow. Repeated hashing of one result should not repeat that work, and the hash values must stay the same.

Each call to hashCode builds a fresh one-element object array around markdown and passes it to java.util.Arrays.hashCode, which in turn asks the string for its hash. A .NET string does not store its Java-style hash, so that step most probably walks every character each time. The text here is a converted document whose length is governed by `max_chars`, so it can be long, and a result used as a key in a hash collection pays for the full walk on every lookup.

The markdown field is readonly, so the answer cannot change once the object is constructed. I therefore keep the first result in a private int and return it afterwards. Computing it in the constructor would be simpler, but it would charge every result for a hash that many callers never need; callers that only read getMarkdown or compare the JSON from toString are an example. Dropping just the array allocation would leave the expensive part, the walk over the text, in place.

I keep the Arrays.hashCode expression as it is, so the values do not move. For "a" the string hash is 97 and the result is 31 + 97 = 128; for the empty string it is 31. Today a second call on either one recomputes that number, whereas with the stored value it only reads the field. Zero marks a hash not computed yet. A text whose own hash is -31 really does give zero, and it is simply recomputed on each call, which is correct and no slower in any meaningful way than now.

Two threads may both find zero and both compute, but they store the same int, and int writes are atomic, so a lock would buy nothing. Reading the field once into a local keeps the check and the return consistent. The cost is one extra int per object. A test should pin 128 for "a" on the first and second call, and equal hashes for two separate results with the same text.

@@ -13,6 +13,12 @@
         /// retry the request with a larger `max_chars` value.
         /// </summary>
         protected internal readonly string markdown;
+
+        /// <summary>
+        /// Hash code kept by the first hashCode call that computes it.
+        /// Zero means that it has not been computed yet.
+        /// </summary>
+        private int cachedHashCode;
         
         /// <param name="markdown"> The Markdown conversion. If the returned markdown is
         /// incomplete, retry the request with a larger `max_chars` value.
@@ -61,11 +67,18 @@
         
         public override int hashCode()
         {
-            // Hashes only the markdown text, the one field equals compares.
-            int hash = java.util.Arrays.hashCode(new object[]
+            // Hashes only the markdown text, the one field equals compares. The text can be a
+            // whole document and never changes, so the result is kept for later calls.
+            int hash = cachedHashCode;
+            if (hash == 0)
             {
-                markdown
-            });
+                // Threads that race here all store the same value, so no lock is needed.
+                hash = java.util.Arrays.hashCode(new object[]
+                {
+                    markdown
+                });
+                cachedHashCode = hash;
+            }
             return hash;
         }
 
